Each repaint of the dock window creates new pens and a brush for the floating background, border, close glyph and grip dots, and never releases them. They pile up until garbage collection gets to them, and the nested construction makes the drawing calls hard to read. Painting should leave no undisposed pens or brushes behind, with every colour and line looking exactly as it does today.

When the dock position is None, the present code builds a Pen from SystemColors.ControlText, passes an inline SolidBrush straight into FillRectangle, and later builds another Pen from SystemColors.ControlDarkDark inside the border's DrawRectangle call. The grip code builds two more pens, from ControlDark and ControlLightLight. None of the five is disposed where it is used, and the two inline ones have no variable through which they could be. Their native resources are held until a finalizer runs. This is a paint handler, and it probably runs often while the mouse moves over the window, so the garbage grows with ordinary use.

Every one of the pens is a plain one-pixel pen in a system colour, which is what SystemPens already provides. The framework owns those pens, so the handler neither creates nor disposes them, and each declaration shrinks to a name that says what it is. The background is different: Color.FromArgb(95, 97, 100) is a fixed gray with no system counterpart, so that brush still has to be created. I put it in a using block around the single fill, which also makes the cast to Brush unnecessary. I considered wrapping the pens in using blocks as well, but that would indent most of the drawing code just to manage objects the framework hands out ready-made. Keeping my own pens in fields would be worse, because I would then have to deal with colour scheme changes myself.

Take a floating window with a 204 by 117 client area. Today one paint creates two pens and one brush and disposes none, so ten paints leave thirty pens and brushes for the finalizer. With the new lines the same paint creates one brush and disposes it before the caption is drawn, so ten paints leave no pens or brushes. The border is still drawn at 203 by 116, because the two decrements before it stay as they are. For a docked window showing its grip, a paint goes from two new pens to none.

The thing to watch is that SystemPens objects are shared and must not be changed: setting a property such as Width on one throws, and so does disposing it. The ControlText pen is used further on for the close glyph and its hover frame, so I have to confirm that this code only draws with it. The same goes for the loops that draw the grip dots with darkPen and lightPen. Disposing the brush early is safe, since the fill has finished by the time FillRectangle returns and nothing later refers to it.

A test should pin the appearance, since that is what must not move. Rendering a floating window to a bitmap should give the 95, 97, 100 gray at an interior point clear of the caption and glyph, and ControlDarkDark along the outer edge. A docked rendering should show dots in ControlDark and ControlLightLight. Painting the same window several times in a row is also worth covering, because it would expose a shared pen that had been disposed by mistake.

@@ -421,15 +421,14 @@
         // free, and draws the close glyph in a box from Width-15 to Width-5.
         if (GetDockPosition() == System.Windows.Forms.DockStyle.None)
         {
-            var pen =
-                new System.Drawing.Pen(
-                    
-                    System.Drawing.SystemColors.ControlText);
-            e.Graphics.FillRectangle(
-                
-                (System.Drawing.Brush)
-                new System.Drawing.SolidBrush(
-                    System.Drawing.Color.FromArgb(95, 97, 100)), this.ClientRectangle);
+            // SystemPens are shared and owned by the framework, so they must not be disposed here.
+            var pen = System.Drawing.SystemPens.ControlText;
+            using (var backgroundBrush =
+                new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(95, 97, 100)))
+            {
+                e.Graphics.FillRectangle(backgroundBrush, this.ClientRectangle);
+            }
+
             this.DrawCaption(e.Graphics, this.GetCaption(), new Rectangle(0, 0, this.Width - 16, 14),
                 System.Drawing.SystemBrushes.ControlText);
             var rectangle = new Rectangle(this.Width - 15, 2, 10, 10);
@@ -448,9 +447,7 @@
             // and bottom border edges inside the client area.
             --clientRectangle.Width;
             --clientRectangle.Height;
-            e.Graphics.DrawRectangle(
-                new System.Drawing.Pen(
-                    System.Drawing.SystemColors.ControlDarkDark), clientRectangle);
+            e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDarkDark, clientRectangle);
             return;
         }
 
@@ -460,11 +457,8 @@
             int gripOffset = 2;
             int dotSize = 1;
             int spacing = 5;
-            var darkPen =
-                new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark);
-            var lightPen =
-                new System.Drawing.Pen(
-                    System.Drawing.SystemColors.ControlLightLight);
+            var darkPen = System.Drawing.SystemPens.ControlDark;
+            var lightPen = System.Drawing.SystemPens.ControlLightLight;
             // Dots run down the 8-px left strip, or across the 8-px top strip for Left/Right. They
             // are spaced 5 px apart from 3 up to size-3: a height of 30 gives dots at y = 3, 8,
             // 13, 18 and 23. Each dot is drawn light, then dark one pixel up and left.
